When one marker detection action is set to start checking and also to listen for a detection or choose a marker number, the zone is told to start before the other choices are applied. It can therefore begin with the previous marker number and no listener for this state. Checking should begin, and the action report itself finished, only once all the other chosen settings are in place.

OnEnter walks the chosen indexes and acts on each option as soon as it meets it. For "StartChecking" that means calling StartChecking(Delay.Value) on the zone and, when everyFrame is off, calling Finish() right there inside the loop. The "OnDetect" and "DetectedMarkerNumber" branches come later in the loop body, and with the indexes probably arriving in option order they also run in later iterations. So the step that depends on the configuration runs before the configuration exists, and the action declares itself done while it still has work left.

Take a state with all three options chosen, Delay 0, DetectedMarkerNumber 7, and a zone whose MarkerToCheck is still 3 from an earlier state. Today the zone receives StartChecking(0) while MarkerToCheck is 3, then Finish() runs if everyFrame is off, and only afterwards is the handler attached and MarkerToCheck set to 7. If the zone evaluates anything as part of a start with no delay, it compares against 3 and this entry's handler misses the result. With the new order MarkerToCheck becomes 7 and the handler is attached first, then StartChecking(0) is called, then Finish(). With a Delay of 2 the zone gets the same value as before; it simply gets it after the other settings.

I want the loop only to remember that "StartChecking" was chosen, and the start itself to happen once the loop is over. Moving that branch below the other two inside the body would not help, because each iteration handles a single option and the sequence still comes from the indexes. Reordering the option names is worse: the choices are indexes into that array, so saved states would probably end up pointing at different options. A local flag leaves the indexes alone and makes the result independent of the order in which they arrive.

The conditions around Finish() should not move with it. It still runs only when "StartChecking" is chosen and everyFrame is off, so a state that only listens or only sets a number stays active as it does now, and the comment saying so travels with the call. A state that chooses only "StartChecking" makes the same two calls in the same order. If the zone raises a detection synchronously during the start, the handler can now send its event before Finish() is reached; that is the detection the present order would lose.

One thing still has to be checked in the zone: that StartChecking does not itself reset MarkerToCheck or clear onDetect, since the present order would hide such a reset. A test should use a zone that records calls and confirm that, with all three options chosen, MarkerToCheck is 7 and a handler is attached at the moment StartChecking is entered. It should also try the indexes in reverse order, and pin that a state without "StartChecking" neither starts the zone nor finishes.

@@ -44,16 +44,16 @@
 
         public override void OnEnter()
         {
+            bool startChecking = false;
+
             foreach (int index in GetChoicedIndexes())
             {
                 var option = options[index];
                 if (option == "StartChecking")
                 {
-                    GUIManager.Instance.MarkerDetectionZone.StartChecking(Delay.Value);
-                    // Finish is reached only through StartChecking; if only OnDetect or
-                    // DetectedMarkerNumber is chosen, the action stays active until the state
-                    // exits.
-                    if (!everyFrame.Value) Finish();
+                    // Only remembered here; the zone is started after the loop, when the other
+                    // chosen options have been applied.
+                    startChecking = true;
                 }
 
                 if (option == "OnDetect")
@@ -86,6 +86,17 @@
                     GUIManager.Instance.MarkerDetectionZone.MarkerToCheck = DetectedMarkerNumber.Value;
                 }
 
+            }
+
+            // Started last, whatever the order of the chosen indexes, so the zone never begins
+            // checking with the marker number of an earlier state or without this entry's handler.
+            if (startChecking)
+            {
+                GUIManager.Instance.MarkerDetectionZone.StartChecking(Delay.Value);
+                // Finish is reached only through StartChecking; if only OnDetect or
+                // DetectedMarkerNumber is chosen, the action stays active until the state
+                // exits.
+                if (!everyFrame.Value) Finish();
             }
         }
 
